The test helper spells the 1280x720 screen out as bare numbers in three places: the screen size it sets for each scene, the size it gives the camera, and the 640 and 360 it adds when it turns a world point into a touch. The spot where a tap lands is also written twice as 300, 200. Nothing ties these numbers together. Changing one copy would quietly send touches to the wrong place and make tests fail for no clear reason. The numbers should be stated once and named, with every result staying exactly what it is today.

This helper builds the fixture most UI tests rest on. `NewScene` resets the engine and calls `EngineHost.SetScreenSize(1280, 720)`. `Camera()` makes a `Camera2D` with `width = 1280` and `height = 720`, and its summary promises that a world point (x, y) lands at screen (640 + x, 360 + y). `Touch` then builds the touch position by hand as `new Vector2(640 + worldX, 360 + worldY)`.

All three places depend on one fact: the screen is 1280 by 720, and Touch expects the camera at the origin, so the world origin sits at the screen's centre. Nothing in the code says so. The 640 and 360 are halves of numbers written elsewhere in the same class, and a reader has to work that out. If someone changes the screen size in `NewScene` or `Camera()` and misses the literals in `Touch`, every touch goes to the wrong pixel. A test that taps a button would then fail with a message about the button, not about the helper.

`Tap` has a smaller copy of the same problem. It moves the button to (300, 200, -900), sizes it to 100 by 100, and sends the touch to world (300, 200). The position and the touch point must match, or the tap misses. Today that holds only because the same two literals are typed twice.

My fix is to name the numbers once and derive the rest from them. I add two public constants, `ScreenWidth` and `ScreenHeight`, set to 1280 and 720. `NewScene` passes them to `SetScreenSize`, and `Camera()` assigns them to the camera's width and height. The centre then follows from the size instead of standing as a separate literal.

The world-to-screen step becomes a small public method, `ScreenPoint(worldX, worldY)`. It returns the screen's centre moved by the point, computed as `ScreenWidth / 2f` and `ScreenHeight / 2f` plus the coordinates. I thought about writing constants for the centre too, `CentreX = 640` and so on. That would still leave two facts to keep in step, and it would not tell the reader where 640 comes from. A method that states the conversion in one line is clearer, and it is also the one place where `Camera()`'s summary can point.

Making `ScreenPoint` public costs nothing. It adds a name and removes none. Tests that reason about screen pixels could use it later instead of repeating the arithmetic, although none do so now.

For `Tap`, I put four private constants next to the method: `TapX`, `TapY`, `TapZ` and `TapSize`. `Tap` uses them for the button's position and size, and `Touch` receives the same `TapX` and `TapY`. Now the two points cannot drift apart. I keep these constants private because callers only pass a button and never see the spot. Their values stay 300, 200, -900 and 100, so a tap behaves exactly as before. The summary "alone at the front of the screen" still fits, because the z of -900 is unchanged.

The types need a check. `SetScreenSize` takes the literals 1280 and 720 today, so int constants fit it. `camera2D.width` and `height` take int literals today, so an int constant works whether those fields are int or float. In `ScreenPoint`, dividing by `2f` makes the centre a float. The sums are then float, just as `640 + worldX` was with a float `worldX`. Vector3's constructor takes floats, and `TapX` and friends are floats, so the values are the same as the old int literals converted.

Two worked examples. The touch test calls `Touch(TouchPhase.Began, 10, -20)`. Before the change this builds (640 + 10, 360 - 20), which is (650, 340). After it, `ScreenPoint(10, -20)` gives (1280/2 + 10, 720/2 - 20), which is also (650, 340). The battle test's `Touch(TouchPhase.Began, 0, -200)` gives (640, 160) both ways. A `Tap` places the button at world (300, 200, -900) as before, and both of its touches reach `MakeTouch` at (940, 560) as before.

Every line that uses this class keeps compiling with the same result. `Part`, `StartServer`, `WaitFor` and `Connect` are left alone. `Tap(button)` and `Touch(phase, x, y)` keep their signatures. The only new names are additions. The `Camera()` summary currently writes the mapping out in numbers. I rewrite it to say the camera covers the screen and to point at `ScreenPoint`, keeping the pixel example so the comment still reads on its own. I also give `Touch` a short summary, because it is the one place where world coordinates turn into a finger on the screen.

No test needs to change, since every value stays the same. The existing tests already pin the behaviour down: taps on the weapon screen's coins button, the gift claim button and the data screen's claim button must still land, and the raw touches in the touch and battle tests must still reach the same pixels. If someone later changes `ScreenWidth`, the centre, the camera and the touches all move together, and those tests keep passing.

@@ -10,10 +10,14 @@
 	/// <summary>Test helper: a fresh scene, and screen points for world points under a Camera2D.</summary>
 	static class Frames
 	{
+		/// <summary>The screen every scene gets, in pixels; Camera() covers the same size.</summary>
+		public const int ScreenWidth = 1280;
+		public const int ScreenHeight = 720;
+
 		public static void NewScene()
 		{
 			EngineHost.Reset();
-			EngineHost.SetScreenSize(1280, 720);
+			EngineHost.SetScreenSize(ScreenWidth, ScreenHeight);
 			// Touch state is static: a scene change turns touches off until its loading screen turns
 			// them on again, and an earlier test may leave positions cached or a finger pressed.
 			TouchManager.SetAllTouchAble(true);
@@ -22,17 +26,25 @@
 			SceneController.Reset();
 		}
 
-		/// <summary>A 1280x720 Camera2D at the origin, so a world point (x, y) is screen (640 + x, 360 + y).</summary>
+		/// <summary>A Camera2D the size of the screen at the origin, so a world point (x, y) is at
+		/// ScreenPoint(x, y): on a 1280x720 screen, (640 + x, 360 + y).</summary>
 		public static Camera2D Camera()
 		{
 			GameObject go = new GameObject("Camera2D");
 			go.SetActive(false);
 			go.AddComponent<Camera>();
 			Camera2D camera2D = go.AddComponent<Camera2D>();
-			camera2D.width = 1280;
-			camera2D.height = 720;
+			camera2D.width = ScreenWidth;
+			camera2D.height = ScreenHeight;
 			go.SetActive(true);
 			return camera2D;
+		}
+
+		/// <summary>The screen point over the world point (worldX, worldY) under Camera(): the
+		/// screen's centre moved by the point.</summary>
+		public static Vector2 ScreenPoint(float worldX, float worldY)
+		{
+			return new Vector2(ScreenWidth / 2f + worldX, ScreenHeight / 2f + worldY);
 		}
 
 		static bool _serverStarted;
@@ -85,19 +97,27 @@
 			return c != null ? c : root.gameObject.AddComponent<T>();
 		}
 
+		/// <summary>Where Tap puts the button, in world units, and the button's size there; the
+		/// touches go to the same point.</summary>
+		const float TapX = 300;
+		const float TapY = 200;
+		const float TapZ = -900;
+		const float TapSize = 100;
+
 		/// <summary>A tap on the button alone at the front of the screen.</summary>
 		public static void Tap(TouchableObject button)
 		{
-			button.transform.position = new Vector3(300, 200, -900);
-			button.rectangle.Size = new Vector2(100, 100);
+			button.transform.position = new Vector3(TapX, TapY, TapZ);
+			button.rectangle.Size = new Vector2(TapSize, TapSize);
 			EngineHost.Step();
-			Touch(TouchPhase.Began, 300, 200);
-			Touch(TouchPhase.Ended, 300, 200);
+			Touch(TouchPhase.Began, TapX, TapY);
+			Touch(TouchPhase.Ended, TapX, TapY);
 		}
 
+		/// <summary>One finger at the world point (worldX, worldY) under Camera(), then a frame.</summary>
 		public static void Touch(TouchPhase phase, float worldX, float worldY)
 		{
-			EngineHost.SetTouches(EngineHost.MakeTouch(0, new Vector2(640 + worldX, 360 + worldY), phase));
+			EngineHost.SetTouches(EngineHost.MakeTouch(0, ScreenPoint(worldX, worldY), phase));
 			EngineHost.Step();
 		}
 	}
